When a PDF digest-signing session goes wrong, the client leaves almost no trace. Only network errors reach the log. Backend error statuses, timeouts, unreadable replies, rejected signatures, purged sessions and refused registrations all become plain Result failures, or quiet state changes, with nothing recorded. Support then cannot tell why a signature failed or which session or document was involved. Each of these outcomes should leave a log entry with a sensible severity, the path or session, and the status and error code. No signing material, certificates or raw response bodies should be logged. Results returned to callers must stay exactly as they are today.

Today the service logs in one place only: the `HttpRequestException` catch in `SendAsync`, which writes a warning naming the path. Every other way a request can fail turns silently into a `Result` failure. A non-success status goes through `MapErrorAsync` and is returned without a word. A cancellation, a timeout or a `JsonException` becomes `ApiError.Cancelled`, `ApiError.Timeout` or `ApiError.Internal("Invalid backend response.")`, again with nothing written. For a flow that polls a remote session and can fail in many small ways, this leaves support unable to reconstruct what happened.

The mapping of a status reply is the worst of it. `Map` is static, so it has no logger at all. A reply that carries `error` becomes `ApiError.Internal` holding the trimmed text. Bad Base64 in the signature or certificate becomes "Invalid backend response.". An algorithm/signature mismatch becomes "signature_unverified". Suppose the backend answers with state COMPLETE, endResult "OK", signatureAlgorithm "ecdsa-with-SHA256" and a 71-byte signature. The caller gets Failure with Internal "signature_unverified", and nobody can later learn which algorithm was claimed or how long the signature was. I will make `Map` an instance method and pass it the session id. Each of these branches then logs a warning with the session id, and the mismatch branch adds the algorithm and the signature length, never the signature bytes. `Map` is private and its only caller is the `PollAsync` delegate, so dropping `static` and adding a parameter changes nothing outside this class.

The terminal non-OK results in `Map` also deserve a record. REJECTED, TIMEOUT, EXPIRED and an empty endResult all end a session, and a user will ask why. I will first compute the state from `endResult is "TIMEOUT" or "EXPIRED"`, then log it at Information with the uppercased end result, then return the same `DigestSignStatus` as today. I deliberately do not log the pending branch. `PollRetry.RunAsync` calls the delegate over and over, and a line per poll while the user confirms on a device would drown everything else. A successful completion gets a Debug line with the algorithm and whether a signer certificate came back. It carries no certificate content.

In `SendAsync`, the non-success branch will keep the `ApiError` from `MapErrorAsync` in a local and log it before returning it unchanged. It logs the path, the numeric status, the error code and the message; the message is the resolved body code or the status-based default. I will not log the raw body. `MapErrorAsync` keeps it as detail on the error, but a backend can echo request data into it, and it is already available to anyone who inspects the returned error. The level depends on the status: 500 and above is Warning, everything else is Information.

That level split matters because 4xx answers are often routine here. A 404 carrying `pdf_session_not_found` is the normal way a purged session shows up. A 429 during polling is expected backoff, and `PollRetry` probably honours its Retry-After. Take a 503 with no body code: it becomes `ApiError.Server` "server_503", and under the new lines it is also written at Warning with status 503 and message "server_503". A 409 with no code becomes BadRequest "conflict" and is written at Information.

The three catch blocks in `SendAsync` each get a line of their own. A cancellation the caller asked for is only Debug, because the user pressed cancel and nothing is wrong. An `OperationCanceledException` without caller cancellation is the HttpClient timeout; it is logged at Warning with the exception. A `JsonException` is logged at Warning with the exception, the path and `typeof(T).Name`, so it is clear whether the start reply or the status reply was malformed. The returned errors keep their current texts.

`StartAsync` has two silent spots. When the reply has no body, or a session id that does not parse as a UUID, it fails with "Backend session id was not a UUID.". The log line should say which of the two happened, because an empty body and a malformed id point at different backend faults. I will not log the raw id value. The other spot is `expiresAt`. The comment already says an unparseable value gives no expiry rather than failing the start, and that is right, but a present and unparseable timestamp points to a contract drift worth a warning. I log it only when the raw value is non-blank and parsing produced null; a missing value is normal and stays quiet. On success a Debug line records the new session id and its expiry.

In `PollAsync`, the mapping of `pdf_session_not_found` to Expired with "TIMEOUT" is a judgement call made on the caller's behalf. It should leave an Information entry with the session id so the "TIMEOUT" can be explained later. To add it I need to turn the nested ternaries into plain if-blocks. While doing so, I move the comment about passing other failures through unchanged next to the failure return, where it actually applies. Today it sits above the empty-body check. The empty-body case gets a warning as well.

In `RegisterAsync` there are three outcomes to record. Success goes to Debug with the document id and revision index. The collapse into `RegisterUnauthorized` is a warning that keeps the original error code and message. That matters because the comment notes that "login_required" can arrive under a status other than 401, and after the collapse that original status is gone. Any other failure is a warning with the same context. The document id and revision index are identifiers the caller already supplies. I will not log the CMS, the hashes or `onBehalfOf`.

I considered a source-generated logging class, or moving the logging into `PollRetry`. The file already uses plain `_logger.LogWarning` with message templates, and the class is not partial, so I stay with the extension methods. `PollRetry` cannot know what a session id or a signature algorithm means. In `SendAsync` I use `_logger.Log(level, ...)` with `LogLevel`, which comes from the `Microsoft.Extensions.Logging` namespace already imported, so no new using is needed.

Some events may now appear twice. A purged session shows up as an Information line from `SendAsync` for the 404 and then as the TIMEOUT line from `PollAsync`. I accept that: the first comes from the transport and the second explains the decision, and both sit at Information, so they cost little. `MapErrorAsync` stays static and still swallows body-read failures. In that case body stays null and the status default is used, which the transport log line already reveals through the message.

No result changes. Every branch returns the same `Result` value, the same `ApiError` factory and the same texts as before, and `RegisterUnauthorized` and the request shapes are untouched. The registration of the typed client through `AddHttpClient<IPdfDigestSigningService, PdfDigestSigningService>()` keeps working, because the constructor already takes the `ILogger<PdfDigestSigningService>` that DI supplies.

A test should use a fake `HttpMessageHandler` and a capturing logger. It should check that an ECDSA reply with a 71-byte signature still yields "signature_unverified" and writes one warning that contains the algorithm and 71, and that no log state holds the Base64 signature. A second test should check that a 503 is logged at Warning and a 404 session-not-found at Information, while `PollAsync` still returns Expired with "TIMEOUT". A third should check that a pending state writes nothing at Information or above.

There is one more edge case. `dto.SignatureAlgorithm` may be null, and I log it as "(none)" so the entry does not read as an empty placeholder. The signature length logs as 0 when the signature was missing, which matches how both algorithm arms treat a null signature.

@@ -95,15 +95,26 @@
         // dto is null when the backend answers with an empty body, because SendAsync then returns
         // default.
         if (dto is null || !Guid.TryParse(dto.SessionId, out var id))
+        {
+            _logger.LogWarning(
+                "PDF digest start returned {Problem}",
+                dto is null ? "an empty body" : "a session id that is not a UUID");
             return Result<DigestSignSession>.Failure(
                 ApiError.Internal("Backend session id was not a UUID."));
+        }
 
         // A timestamp without an offset is taken as UTC. An unparseable or missing value gives no
-        // expiry rather than failing the start.
+        // expiry rather than failing the start; only an unparseable one is logged.
         DateTimeOffset? expiresAt = DateTimeOffset.TryParse(
             dto.ExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
             ? parsed
             : null;
+        if (expiresAt is null && !string.IsNullOrWhiteSpace(dto.ExpiresAt))
+            _logger.LogWarning(
+                "PDF digest session {SessionId} has an unparseable expiresAt {ExpiresAt}; continuing without expiry",
+                id, dto.ExpiresAt);
+
+        _logger.LogDebug("PDF digest session {SessionId} started, expires {ExpiresAt}", id, expiresAt);
 
         // A missing vc becomes an empty string, so the session always carries a non-null value.
         return Result<DigestSignSession>.Success(new DigestSignSession(id, dto.Vc ?? string.Empty, expiresAt));
@@ -126,16 +137,28 @@
                     readBody: true).ConfigureAwait(false);
 
                 if (response.IsFailure)
+                {
                     // Once the backend purges the session the fixed answer is TIMEOUT.
-                    return response.Error.Message == SessionNotFound
-                        ? Result<DigestSignStatus>.Success(new DigestSignStatus(DigestSignState.Expired, "TIMEOUT"))
-                        : Result<DigestSignStatus>.Failure(response.Error);
-
-                // Any other failure is passed through unchanged, so PollRetry sees the original
-                // ApiError, including any RetryAfter.
-                return response.Value is null
-                    ? Result<DigestSignStatus>.Failure(ApiError.Internal("Backend returned empty body."))
-                    : Map(response.Value);
+                    if (response.Error.Message == SessionNotFound)
+                    {
+                        _logger.LogInformation(
+                            "PDF digest session {SessionId} is no longer known to the backend; treating it as TIMEOUT",
+                            sessionId);
+                        return Result<DigestSignStatus>.Success(new DigestSignStatus(DigestSignState.Expired, "TIMEOUT"));
+                    }
+
+                    // Any other failure is passed through unchanged, so PollRetry sees the original
+                    // ApiError, including any RetryAfter.
+                    return Result<DigestSignStatus>.Failure(response.Error);
+                }
+
+                if (response.Value is null)
+                {
+                    _logger.LogWarning("PDF digest session {SessionId} status returned an empty body", sessionId);
+                    return Result<DigestSignStatus>.Failure(ApiError.Internal("Backend returned empty body."));
+                }
+
+                return Map(response.Value, sessionId);
             },
             ct);
     }
@@ -151,12 +174,27 @@
             RegisterBody(registration), ct,
             readBody: false).ConfigureAwait(false);
 
-        if (response.IsSuccess) return Result.Success();
+        if (response.IsSuccess)
+        {
+            _logger.LogDebug(
+                "PDF signature registered for document {DocId} revision {RevIndex}",
+                registration.DocId, registration.RevIndex);
+            return Result.Success();
+        }
         // A 401 status and a failure whose message is "login_required", which can come from
-        // another status's body code, both collapse into RegisterUnauthorized.
+        // another status's body code, both collapse into RegisterUnauthorized. The original code
+        // and message are logged because the collapse hides them from the caller.
         if (response.Error.Code == ApiErrorCode.Unauthorized || response.Error.Message == "login_required")
+        {
+            _logger.LogWarning(
+                "PDF signature registration for document {DocId} revision {RevIndex} refused as unauthorized ({ErrorCode}: {ErrorMessage})",
+                registration.DocId, registration.RevIndex, response.Error.Code, response.Error.Message);
             return Result.Failure(ApiError.Unauthorized(RegisterUnauthorized));
-
+        }
+
+        _logger.LogWarning(
+            "PDF signature registration for document {DocId} revision {RevIndex} failed ({ErrorCode}: {ErrorMessage})",
+            registration.DocId, registration.RevIndex, response.Error.Code, response.Error.Message);
         return Result.Failure(response.Error);
     }
 
@@ -176,7 +214,16 @@
                 .ConfigureAwait(false);
 
             if (!resp.IsSuccessStatusCode)
-                return Result<T>.Failure(await MapErrorAsync(resp, ct).ConfigureAwait(false));
+            {
+                var error = await MapErrorAsync(resp, ct).ConfigureAwait(false);
+                // Server errors are warnings; 4xx answers such as a purged session or rate limiting
+                // are routine during polling. The raw body is never logged.
+                var level = (int)resp.StatusCode >= 500 ? LogLevel.Warning : LogLevel.Information;
+                _logger.Log(level,
+                    "PDF digest signing request to {Path} failed with HTTP {StatusCode} ({ErrorCode}: {ErrorMessage})",
+                    path, (int)resp.StatusCode, error.Code, error.Message);
+                return Result<T>.Failure(error);
+            }
 
             // Only an explicit Content-Length of 0 skips reading. A chunked response with no
             // length header is still parsed, and an empty chunked body then raises a
@@ -189,14 +236,18 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            _logger.LogDebug("PDF digest signing request to {Path} was cancelled", path);
             return Result<T>.Failure(ApiError.Cancelled("Request cancelled."));
         }
         catch (OperationCanceledException ex)
         {
+            _logger.LogWarning(ex, "PDF digest signing request to {Path} timed out", path);
             return Result<T>.Failure(ApiError.Timeout("Request timed out.", ex.Message));
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "PDF digest signing response from {Path} could not be read as {ResponseType}",
+                path, typeof(T).Name);
             return Result<T>.Failure(ApiError.Internal("Invalid backend response."));
         }
         catch (HttpRequestException ex)
@@ -208,12 +259,17 @@
 
     // --- mapping -------------------------------------------------------------
 
-    private static Result<DigestSignStatus> Map(StatusResponse dto)
+    private Result<DigestSignStatus> Map(StatusResponse dto, Guid sessionId)
     {
         // The backend signals a contradictory/odd state with `error` set.
         if (!string.IsNullOrWhiteSpace(dto.Error))
+        {
+            _logger.LogWarning(
+                "PDF digest session {SessionId} status carried backend error {BackendError} in state {State}",
+                sessionId, dto.Error.Trim(), dto.State);
             return Result<DigestSignStatus>.Failure(
                 ApiError.Internal(dto.Error.Trim()));
+        }
 
         // Any state other than COMPLETE, compared ignoring case, counts as still pending and keeps
         // the raw state text, even a null one.
@@ -234,8 +290,11 @@
                 signature = string.IsNullOrEmpty(dto.Signature) ? null : Convert.FromBase64String(dto.Signature);
                 signerCert = string.IsNullOrEmpty(dto.SignerCert) ? null : Convert.FromBase64String(dto.SignerCert);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                _logger.LogWarning(ex,
+                    "PDF digest session {SessionId} returned a signature or signer certificate that is not valid Base64",
+                    sessionId);
                 return Result<DigestSignStatus>.Failure(
                     ApiError.Internal("Invalid backend response."));
             }
@@ -251,9 +310,18 @@
             // For example, ecdsa-with-SHA256 with a 71-byte signature, or an unknown or null
             // algorithm, is refused even though endResult is OK.
             if (!algOk)
+            {
+                // Only the algorithm and the length are logged, never the signature bytes.
+                _logger.LogWarning(
+                    "PDF digest session {SessionId} returned algorithm {Algorithm} with a {SignatureLength}-byte signature; rejected as unverified",
+                    sessionId, dto.SignatureAlgorithm ?? "(none)", signature?.Length ?? 0);
                 return Result<DigestSignStatus>.Failure(
                     ApiError.Internal("signature_unverified"));
-
+            }
+
+            _logger.LogDebug(
+                "PDF digest session {SessionId} completed with {Algorithm}, signer certificate present: {HasSignerCert}",
+                sessionId, dto.SignatureAlgorithm, signerCert is not null);
             return Result<DigestSignStatus>.Success(
                 new DigestSignStatus(DigestSignState.Complete, "OK", signature,
                     dto.SignatureAlgorithm, signerCert));
@@ -261,8 +329,12 @@
 
         // For example, "expired" is uppercased to EXPIRED and becomes Expired, while "REJECTED"
         // becomes Failed; the uppercased text is kept either way.
+        var terminal = endResult is "TIMEOUT" or "EXPIRED" ? DigestSignState.Expired : DigestSignState.Failed;
+        _logger.LogInformation(
+            "PDF digest session {SessionId} ended with {EndResult} ({State})",
+            sessionId, endResult, terminal);
         return Result<DigestSignStatus>.Success(
-            new DigestSignStatus(endResult is "TIMEOUT" or "EXPIRED" ? DigestSignState.Expired : DigestSignState.Failed, endResult));
+            new DigestSignStatus(terminal, endResult));
     }
 
     /// <summary>
